The scene builders repeat the same button call over and over. The exit popup, the HUD, the pause popup, the game-over popup and the mission-complete popup each list their buttons one line at a time. Every line repeats the same parent and the same message target, and only the button name and click method differ. This makes the popups hard to scan and easy to get wrong when a button is added or moved. I want each group of plain click buttons declared once per parent. The built scenes must stay exactly as they are: same objects, same order, same messages.

Right now a popup's buttons are spelled out one call each. The mission-complete popup has three consecutive lines: `Button("Next", game.misioncoml, root, "nextmission")`, then `Play_Again`, then `Menu`. Each passes `game.misioncoml` and `root` again. The pause popup, `pop_Ups`, the HUD and the menu's `ExitPopUp` follow the same shape. In all of these the parent and target are fixed for the whole run of lines. Only the name and the click method change, and the down and up methods are left at their null defaults. The information that matters, which buttons a screen has and which messages they send, is buried in boilerplate.

I want a small private helper next to `Button`. It takes the parent and the target once, then a flat run of name and click-method pairs. It walks the pairs in order and calls `Button` for each one. Because it delegates to `Button`, every button it makes is built exactly as now. That means `Make` under the parent, a `tk2dUIItem` whose `sendMessageTarget` is the target, the click method set, and null down and up methods. Order matters because children are created in call order, so the helper must go front to back. A simple loop stepping by two does that.

I considered a helper that builds the whole popup, making the object and then its buttons. The mission-complete popup makes its three TextMeshes before its buttons. The pause popup makes `Resume` and `Menu`, then the `Sound` button with its sprite, then the scrollbar. A popup-building helper would either reorder those children or need awkward hooks. Adding buttons to an existing parent fits every site without moving anything.

I also thought about keying by a single click method, like the menu's `foreach` over names that all send "click". Most groups in the mission, though, use different methods per button: "Resume", "Menu", "nextmission", "reload", "pause". So pairs are the general form. I leave the menu's `foreach` alone because it already has no repetition. The `Shoot` button also stays a direct `Button` call, since it uses down and up methods rather than a click. The `Sound` buttons stay direct too, because they feed `Sprite` and their return values are needed. Likewise the arrows and mission buttons keep their direct calls, because their game objects are stored.

The sites that change are these. In the menu, `ExitYes` and `ExitNo` under `menu.ExitPopUp` both send "click". In the HUD, `Reload`/"reload", `Crouch`/"Crouch", `Zoom`/"Zoom" and `Pause`/"pause" follow `Shoot`. In the pause popup, `Resume` and `Menu` come before `Sound`. In `pop_Ups` there are `Play_Again` and `Menu`. In `misioncoml`, `Next`/"nextmission", `Play_Again` and `Menu` come after the three texts. The three mission popups sit within a few lines of each other, so I handle them as one region.

Take the mission-complete popup as an example. Today it gets children "mission number", "mission name", "score", "Next", "Play_Again", "Menu", and the three buttons send "nextmission", "Play_Again" and "Menu" to the GameManager root. Afterwards the texts are made the same way, and one call with the pairs "Next"/"nextmission", "Play_Again"/"Play_Again", "Menu"/"Menu" makes the same three buttons in the same order. For the exit popup, today's two calls put `ExitYes` then `ExitNo` under the inactive `ExitPopUp`, both sending "click" to the MenuManager root. The single call produces the same two children. They are still inactive in the hierarchy because the popup was made inactive, so the existing comment stays true.

For edge cases, an odd number of strings would be a builder mistake. I want it to fail loudly during scene building rather than silently drop the last name. So the loop reads `pairs[i + 1]` without guarding it, and an odd count throws an index exception at load. An empty run makes nothing, which is harmless. Nothing outside the file changes: `Menu()` and `Mission(int)` keep their signatures, and the host still calls them by build index.

A test should build the menu and each mission kind. It should then check, for every popup and the HUD, the child names in order, each `tk2dUIItem`'s target, and its click, down and up method names. All of these should be identical to the present build, including `Shoot` keeping "Shoot" and "release" with no click method.

@@ -51,8 +51,7 @@
     // With a null parent the popup is a root object. It starts inactive, so its two buttons are
     // inactive in the hierarchy and the host's tap cannot find them until the popup is shown.
     menu.ExitPopUp = Make("ExitPopUp", null, false);
-    Button("ExitYes", menu.ExitPopUp, root, "click");
-    Button("ExitNo", menu.ExitPopUp, root, "click");
+    Buttons(menu.ExitPopUp, root, "ExitYes", "click", "ExitNo", "click");
     menu.background = Make("loading background");
     menu.progressbar = Make("loading bar");
     // This scale differs from (1, 1, 1), so Host.Show prints it.
@@ -139,10 +138,7 @@
     game.healthBar = Make("health bar", hud).transform;
     // Shoot has no click method: pressing it sends "Shoot" and releasing it sends "release".
     Button("Shoot", hud, root, null, "Shoot", "release");
-    Button("Reload", hud, root, "reload");
-    Button("Crouch", hud, root, "Crouch");
-    Button("Zoom", hud, root, "Zoom");
-    Button("Pause", hud, root, "pause");
+    Buttons(hud, root, "Reload", "reload", "Crouch", "Crouch", "Zoom", "Zoom", "Pause", "pause");
 
     // Unlike popUpPause and the ship, the start popup begins active.
     game.StartPop_up = Make("StartPop_up");
@@ -152,22 +148,18 @@
     Button("Begin", game.StartPop_up, root, "Begin_Mission_Button");
 
     game.popUpPause = Make("popUpPause", null, false);
-    Button("Resume", game.popUpPause, root, "Resume");
-    Button("Menu", game.popUpPause, root, "Menu");
+    Buttons(game.popUpPause, root, "Resume", "Resume", "Menu", "Menu");
     game.sou = Sprite(Button("Sound", game.popUpPause, root, "Sound"));
     game.sbar = Bar<tk2dUIScrollbar>("Sensitivity", game.popUpPause, root, "Scrollbar");
 
     game.pop_Ups = Make("pop_Ups");
-    Button("Play_Again", game.pop_Ups, root, "Play_Again");
-    Button("Menu", game.pop_Ups, root, "Menu");
+    Buttons(game.pop_Ups, root, "Play_Again", "Play_Again", "Menu", "Menu");
 
     game.misioncoml = Make("misioncoml");
     game.misionNrText = Text("mission number", game.misioncoml);
     game.misionNameText = Text("mission name", game.misioncoml);
     game.missionpoint = Text("score", game.misioncoml);
-    Button("Next", game.misioncoml, root, "nextmission");
-    Button("Play_Again", game.misioncoml, root, "Play_Again");
-    Button("Menu", game.misioncoml, root, "Menu");
+    Buttons(game.misioncoml, root, "Next", "nextmission", "Play_Again", "Play_Again", "Menu", "Menu");
 
     // All enemies stand on the line of fire: the front two nearest, the queued three behind,
     // the ship farthest.
@@ -228,6 +220,17 @@
     return item;
   }
 
+  /// <summary>
+  /// Makes one click button per name and method pair under parent, in the order given, each
+  /// sending its click message to target with no down or up method. An odd count of strings is a
+  /// builder mistake and throws while the scene is built.
+  /// </summary>
+  static void Buttons(GameObject parent, GameObject target, params string[] pairs)
+  {
+    for (int i = 0; i < pairs.Length; i += 2)
+      Button(pairs[i], parent, target, pairs[i + 1]);
+  }
+
   static tk2dClippedSprite Sprite(tk2dUIItem item)
   {
     return item.gameObject.AddComponent<tk2dClippedSprite>();
